The total price reported for a Cabinet screen always equals the screen price, because installation hours and the hourly rate are fixed at zero inside the builder. Callers need a way to supply both values so the quote includes labour. Anyone who sets nothing should get exactly the same results as today.

When `base_cabinet` is a `Cabinet`, `BuildIt` fills the price entries of the info set. It computes `screen_cost` from the cabinet price and the area, then hard-codes `workforce_time` and `workforce_price` to `0.0`. As a result `workforce_cost` is always zero and `TotalPrice` always equals `ScreenPrice`. The `WorkforceTime` and `WorkforcePrice` entries are built and shown, but they can never hold anything except zero. The code already has the whole labour calculation in place. Only the inputs are missing.

The builder is already configured through members set before `BuildIt` is called: cabinet, canvas size, colours and grid flag. Labour settings belong in the same place, so I plan two public settable properties on this class, `WorkforceHours` and `WorkforceHourlyRate`, both defaulting to 0. I considered adding parameters to `BuildIt` instead. That would break the existing two-argument call sites the program and tests already use. Properties keep those calls compiling and returning the same tuple. I give them names that differ from the `WorkforceTime` and `WorkforcePrice` entries on `Infos`, so a builder setting is not confused with an info entry.

Edge cases:
- **Negative values.** A negative input would produce a total below the screen price, which makes no sense for a quote. I clamp each value with `Math.Max(0, …)`.
- **Maintenance price.** It stays based on `screen_cost` alone, as it is now. Labour is a one-off cost, not something to spread over the 144 months.
- **Existing comment.** The comment claiming the values are fixed at zero becomes false, so it has to be rewritten.

Tests should pin down three cases:
- With nothing set, `TotalPrice` equals `ScreenPrice`.
- With both values set, `TotalPrice` is `ScreenPrice` plus hours times rate, and the two workforce entries echo the inputs.
- A negative setting is treated as zero.

For example, take 6 m² of cabinets priced at 1000 per square metre. Today the screen price and the total price are both 6000. With `WorkforceHours` at 8 and `WorkforceHourlyRate` at 50, the workforce time entry shows 8, the workforce price entry shows 50, and the total becomes 6400. The maintenance price stays 6000 / 144.

@@ -21,6 +21,18 @@
 {
     public class BuilderSkiaSharp : Builder, IBuilderSpecialized
     {
+        /// <summary>
+        /// Hours of installation work added to the total price of a Cabinet screen; zero by
+        /// default, and negative values count as zero.
+        /// </summary>
+        public Double WorkforceHours { get; set; } = 0;
+
+        /// <summary>
+        /// Price of one hour of installation work, in the currency of the cabinet price; zero by
+        /// default, and negative values count as zero.
+        /// </summary>
+        public Double WorkforceHourlyRate { get; set; } = 0;
+
         /// <summary>
         /// Returns the PNG bytes, the info set and two link objects; request_width and
         /// request_height share the millimetre units of the cabinet's Width and Height.
@@ -176,10 +188,10 @@
                     var screen_average_power = NumericTools.i32(Math.Floor(NumericTools.f64(cabinet.AveragePowerConsumption) * screen_area_mm / 1000000));
                     var screen_max_power = NumericTools.i32(Math.Floor(NumericTools.f64(cabinet.MaxPowerConsumption) * screen_area_mm / 1000000));
                     var screen_cost = cabinet.CabinetPrice * screen_area_mm / 1000000;
-                    // With workforce time and price fixed at zero, the total price equals the
-                    // screen price.
-                    var workforce_time = 0.0;
-                    var workforce_price = 0.0;
+                    // Workforce hours and hourly rate come from the builder's settings; left at
+                    // zero, the total price equals the screen price.
+                    var workforce_time = Math.Max(0, WorkforceHours);
+                    var workforce_price = Math.Max(0, WorkforceHourlyRate);
                     var workforce_cost = workforce_price * workforce_time;
                     var screen_total_cost = screen_cost + workforce_cost;
                     // Maintenance spreads the screen cost over 144 months.
